Measurement iteration misbehaves on a few degenerate inputs. A descomposición whose measurement collection is null makes the export fail instead of simply producing nothing. When the orders contain no paragraph-insertion order, nothing can be rendered, yet every measurement that meets the conditions is still recorded as processed. A null order list fails as soon as one measurement passes the conditions. If the same measurement instance appears twice in the collection, its paragraphs are emitted twice. These cases should produce no content, or each measurement once. The processed set should only list measurements that actually went through a paragraph order.

The method only does anything when the initial object is a Descomposición. It casts the `Mediciones` property to a non-generic `IEnumerable`, calls `Cast<Object>()` and `ToList()`, and sorts and groups the result with `OrdenarYAgruparColecciónDeObjetos`. It keeps the `Medición` items, checks the conditions for each one, and then walks the whole `órdenes` sequence. For every entry that is an `OrdenDeInserciónDePárrafo` it calls `ObtenerContenido`. After that inner loop it always adds the measurement to `objetosProcesados`.

I see four weak spots in that flow. The first is a descomposición whose `Mediciones` is null. The explicit cast lets null through, but `Cast<Object>()` rejects a null source with `ArgumentNullException`, so the whole export breaks over a descomposición that simply has no measurements yet. For an export, "nothing to show" is the sensible result here.

The second is an order list with no paragraph-insertion order. The existing comment already admits that a measurement is marked as processed even when nothing was rendered for it. With only non-paragraph orders, the method still sorts the collection, evaluates every condition, and fills `objetosProcesados` with measurements that produced no output. That set is meant to identify objects that have been processed, so it ends up lying about them. Whatever reads it later probably assumes those measurements already have content in the document.

The third is a null `órdenes`. The inner `foreach` dereferences it once per measurement, so a null list throws `NullReferenceException`, but only when at least one measurement passes the conditions. That makes the failure depend on the data rather than on the call.

The fourth is repetition. If the collection holds the same `Medición` instance twice, the loop visits it twice and runs the paragraph orders twice, so the document gets the same paragraphs twice. The `HashSet` hides the duplicate in `objetosProcesados`, but the output still contains it.

My plan is to resolve the paragraph orders once, up front, in a small private static helper that returns them as a list. It treats a null `órdenes` as empty and, as today, ignores null entries and every non-paragraph order, because the `is` check already drops both. If that list is empty the method returns right away. No sorting, no condition checks and no additions to `objetosProcesados` happen. The inner loop then iterates the resolved list directly, so the type check no longer has to sit inside the per-measurement loop. I also move the comment about only paragraph orders being run next to the place where that filtering now happens. The null `Mediciones` case gets its own early return right after the cast, before `Cast<Object>()` is ever reached.

An alternative for the "nothing rendered" problem is to keep the current loop and flip a flag when a paragraph order actually runs, marking the measurement only then. That works, but it leaves the wasted sort and condition evaluation in place, and it still touches `órdenes` once per measurement. Deciding once, before the loop, is simpler and matches the fact that the set of usable orders does not depend on the measurement. Since every measurement that reaches the inner loop now has at least one paragraph order to run, the unconditional `objetosProcesados.Add` becomes correct, and I rewrite its comment to say so.

For repetition I considered checking `objetosProcesados` itself, but that would change meaning. That set is shared by the caller across descriptors and calls, so a measurement legitimately rendered by an earlier order could be suppressed here. I also avoid a plain `HashSet<Medición>`, because `Medición` may define value equality. Two distinct measurements that happen to compare equal would then collapse, and that is not what "the same measurement twice" means. So I use a local set scoped to this call with a reference-identity comparer. It is a tiny private nested class that implements `IEqualityComparer<Object>` with `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. I implement the interface members explicitly so they do not clash with the static `Object.Equals(Object, Object)`.

The duplicate check comes after the condition check. A measurement that fails its conditions is still skipped without being recorded in either set, exactly as the existing comment says. Because the same instance gives the same condition result every time, putting the check after changes nothing except avoiding a second render. The sorting and grouping order is untouched, so the first occurrence in sorted order is the one rendered.

Here is an example. Take a descomposición with `Mediciones` holding m1, m1, m2, orders holding a paragraph order P and some other order O, and conditions that all pass. Under the current lines P runs three times, for m1, m1 and m2, and `objetosProcesados` ends as {m1, m2}. Under the new lines P runs twice, for m1 and m2, and the set is the same. With orders holding only O, the current lines render nothing but still add m1 and m2 to the set. The new lines return before sorting and leave the set as it was. With `Mediciones` null, the current lines throw `ArgumentNullException`; the new lines return with `contenido` and `objetosProcesados` unchanged.

A few things stay as they are. A non-Descomposición initial object still produces nothing. An empty measurement collection still produces nothing, because the loop does not run. A collection that is non-null but not enumerable would still fail at the cast. The method documentation gains a remarks section describing the null collection, the missing paragraph order and the repeated instance, so callers know that no paragraph orders means nothing is marked processed.

Tests should pin down four things. A null `Mediciones` yields no exception and no content. Orders without any `OrdenDeInserciónDePárrafo`, or a null order list, leave `objetosProcesados` untouched even when conditions pass. A measurement instance repeated in the collection produces its paragraphs once. Two distinct measurements that compare equal are both rendered. A regression case with normal input should still show every paragraph order running once per passing measurement, in sorted order, with each one recorded as processed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using BrivaTo.MAMBA.Library.Clases.Modelos.Ayudantes;
@@ -69,6 +70,12 @@
         /// <param name="contenido">El contenido adicional a procesar.</param>
         /// <param name="objetosProcesados">Identifica los objetos que ya han sido procesados.</param>
         /// <param name="ordenDeIteración">Especifica como ordenar la iteración.</param>
+        /// <remarks>
+        /// No se genera contenido cuando la descomposición no tiene colección de mediciones o cuando
+        /// <paramref name="órdenes"/> no contiene ninguna <see cref="OrdenDeInserciónDePárrafo"/>; en ese
+        /// caso ninguna medición se marca como procesada. Una misma instancia de <see cref="Medición"/>
+        /// repetida en la colección se procesa una sola vez.
+        /// </remarks>
         public void ObtenerContenido(
             Object objetoInicial,
             String fuentePersonalizada,
@@ -83,29 +90,59 @@
             // no content.
             if(objetoInicial is Descomposición objetoComoDescomposición)
             {
+                // A descomposición without a measurement collection has nothing to iterate; it
+                // produces no content instead of failing when the collection is cast.
+                System.Collections.IEnumerable mediciones = (System.Collections.IEnumerable)objetoComoDescomposición.Mediciones;
+                if (mediciones == null)
+                    return;
+
+                // Unlike the other descriptors, this one runs only paragraph-insertion orders for
+                // measurements; every other kind of order in órdenes is ignored here. When there is
+                // no paragraph order nothing can be rendered, so no measurement is sorted, evaluated
+                // or marked as processed.
+                List<OrdenDeExportaciónBase> órdenesDePárrafo = ObtenerÓrdenesDePárrafo(órdenes);
+                if (órdenesDePárrafo.Count == 0)
+                    return;
+
+                // Tracks the measurement instances already rendered in this call, by reference, so
+                // that an instance repeated in the collection is rendered only once.
+                HashSet<Object> medicionesRenderizadas = new HashSet<Object>(ComparadorPorReferencia.Instancia);
+
                 // Sorting and grouping work on an object list; OfType keeps only Medición items,
                 // and ToList fixes the order before rendering begins.
-                foreach (Medición elementoEnIteración in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, ((System.Collections.IEnumerable)objetoComoDescomposición.Mediciones).Cast<Object>().ToList()).OfType<Medición>().ToList())
+                foreach (Medición elementoEnIteración in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, mediciones.Cast<Object>().ToList()).OfType<Medición>().ToList())
                 {
                     // A measurement that fails the conditions is skipped entirely and is not added
                     // to objetosProcesados.
                     if (!CumpleCondiciones(condiciones, elementoEnIteración))
                         continue;
 
-                    foreach(OrdenDeExportaciónBase orden in órdenes)
-                    {
-                        // Unlike the other descriptors, this one runs only paragraph-insertion
-                        // orders for measurements. Every other kind of order in órdenes is ignored
-                        // here.
-                        if(orden is OrdenDeInserciónDePárrafo)
-                            orden.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, elementoEnIteración);
-                    }
+                    // A repeated occurrence of a measurement already rendered in this call is
+                    // skipped, so its paragraphs are not emitted twice.
+                    if (!medicionesRenderizadas.Add(elementoEnIteración))
+                        continue;
 
-                    // A measurement is marked as processed even when no paragraph order was
-                    // present and nothing was rendered for it.
+                    foreach(OrdenDeExportaciónBase orden in órdenesDePárrafo)
+                        orden.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, elementoEnIteración);
+
+                    // At least one paragraph order has run for this measurement, so it is marked as
+                    // processed only after something could be rendered for it.
                     objetosProcesados.Add(elementoEnIteración);
                 }
             }
+        }
+
+        /// <summary>
+        /// Obtiene las órdenes de inserción de párrafo contenidas en <paramref name="órdenes"/>.
+        /// </summary>
+        /// <param name="órdenes">Las órdenes entregadas; puede ser <c>null</c> o contener elementos <c>null</c>.</param>
+        /// <returns>Las órdenes de inserción de párrafo, en su orden original.</returns>
+        private static List<OrdenDeExportaciónBase> ObtenerÓrdenesDePárrafo(IEnumerable<OrdenDeExportaciónBase> órdenes)
+        {
+            if (órdenes == null)
+                return new List<OrdenDeExportaciónBase>();
+
+            return órdenes.Where(cualquierOrden => cualquierOrden is OrdenDeInserciónDePárrafo).ToList();
         }
 
         /// <inheritdoc />
@@ -114,5 +151,28 @@
             return $"{Recursos.MAMBAlibrary_Constantes_TipoDeObjetoDeOrdenDeIteración}: {this.Nombre}";
         }
         #endregion
+
+        #region Tipos anidados
+        /// <summary>
+        /// Compara objetos por identidad de referencia, sin depender de <see cref="Object.Equals(Object)"/>.
+        /// </summary>
+        private sealed class ComparadorPorReferencia : IEqualityComparer<Object>
+        {
+            /// <summary>
+            /// La única instancia de este comparador.
+            /// </summary>
+            public static ComparadorPorReferencia Instancia { get; } = new ComparadorPorReferencia();
+
+            private ComparadorPorReferencia()
+            {
+            }
+
+            /// <inheritdoc />
+            Boolean IEqualityComparer<Object>.Equals(Object x, Object y) => ReferenceEquals(x, y);
+
+            /// <inheritdoc />
+            Int32 IEqualityComparer<Object>.GetHashCode(Object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+        #endregion
     }
 }
